In the heater hcurve view model, property names are typed out again as free text wherever they are registered, matched to a parameter, listed by a tab item or resolved on the first update. A slip in any of these compiles cleanly and can leave a field or tab tied to the wrong thing. The eleven parameter entries also bury a single name in nine lines each. We want misspelt or outdated names to fail the build, and the parameter entries to read as a short list. Registered names, parameters, data paths and public members must stay exactly as they are.

The view model is essentially a table. Each entry ties a public accessor such as dummy1 to a static declaration such as dummy1_Property, and the declaration says where the value comes from. For a parameter entry the source is just a parameter name. The existing remark on dummy1 says so: there is no data path, only a parameter name, the same as the registered name, and the _123 entries follow the same pattern.

That rule is only a convention today. In the _123Res1 entry the name appears five times: in the field, in the first argument of Register, in the Parameter value, in the accessor, and in the GetValue call. Three of those are identifiers that the compiler checks. The other two are string literals that it cannot check, and nothing forces them to agree with each other or with the accessor.

These entries look as though each one starts as a copy of its neighbour, which is exactly how such a mismatch gets in. Suppose the _123Res2 entry kept Parameter = "_123Res1" after copying. It would compile, the declaration would carry the registered name "_123Res2", and it would read the parameter of the first one. Nothing in the code would point at the mistake, and on screen it would probably look like an odd value and no more.

The same looseness exists between entries. tab0_var refers to "@compobj" and "@enthcset", tab1_var to "@enthcadd" and tab2_var to "@hcurve1". Each is another property's name with an "@" in front, yet to the compiler it is plain text. OnUpdateData does the same when it passes "_123PropRes" and "_123ROW" to ResolveUpdateParameter. If one of those properties were renamed, the reference would stay behind with the old spelling and the build would still pass.

The language already has the right tool for this: nameof turns an accessor into its name at compile time. Using it for the registered names, the tab references and the two resolved parameters makes each one depend on a member that has to exist. The tab references become "@" joined to nameof of the target, which is still a constant, so the collection initialisers receive the same strings as before.

For the parameter entries nameof alone isn't enough. Writing it once for the registered name and again for Parameter would still allow two different names in one entry. I want a small private static helper, RegisterParameter, that takes one name and uses it for both. The rule now stated in the remark on dummy1 then becomes something the code enforces, and the explanation belongs on the helper.

I consider a similar helper for the variable entries and decide against it. compobj, enthcset and enthcadd read from CC Nodes, but hcurve1 reads from Output.Prop Data, so a helper would need either a full path argument, which saves little, or two variants for four entries. The node names in those paths are also upper case while the property names are not, and hcurve1 reads HCURVE, so a path can't be derived from the property name. These declarations keep their explicit DataPath and only take their registered name from the accessor.

I could also replace the whole table with a loop over a list of names. That would lose the public static fields and the typed accessors. The template and other code probably reach both by name, so every one of them has to survive with the same name, type and visibility. Keeping one field and one accessor per entry is the compatible choice.

Once the helper exists, a parameter entry has nothing left to say beyond its name, so its accessor can be a single expression-bodied line under the declaration. It still calls GetValue with the same field and returns object. The eleven entries then become pairs of lines that can be compared at a glance. I leave the accessors of the variable and tab-item entries in block form: their declarations hold the content worth reading, and reshaping those accessors would do nothing for the names.

Take dummy1 as a worked case. Today Register receives "dummy1", the view model type and a CxvParameterProperty whose Parameter is "dummy1". With the helper, nameof(dummy1) evaluates to "dummy1", and Register receives the same name, the same type and a parameter property with the same value. For tab0_var, CompleteDataPaths holds "@compobj" and EnteredDataPaths holds "@enthcset" both before and after. On the initial update, _123PropRes still resolves to "HCURVE" and _123ROW to "ROWSTAT", in that order.

The difference shows when something goes wrong. If compobj is renamed and tab0_var is forgotten, today's "@compobj" compiles and points at a name that no longer exists; with nameof(compobj) the build stops there. One slip remains possible: passing nameof(_123Res1) in the _123Res2 declaration still compiles. It would, however, register the first name a second time instead of quietly pairing a correct name with a wrong parameter, and in a two-line entry the mismatch is easy to spot.

A few language details need care. The accessors are instance members while the declarations are static, but nameof only needs the symbol, so naming an instance property in a static initialiser is legal. Names such as _123POUT are ordinary identifiers, and nameof returns them with the leading underscore intact. The helper reads no static field, so it doesn't matter where it stands relative to the initialisers, and the declarations keep their textual order and therefore their registration order.

Some strings should stay as literals. "HCURVE" and "ROWSTAT" are not properties of this class, and neither are the path segments. HCURVE occurs both in the hcurve1 path and in the resolution of _123PropRes, and I don't want to merge those into one constant, because one is a path segment and the other is a value handed to ResolveUpdateParameter. The header comment should say where the names come from, so that the next entry added follows the same form.

Nothing should change at run time, so a test should pin the strings. It would check that each parameter declaration has a registered name and a parameter name equal to its accessor's name, that the three tab items list exactly "@compobj", "@enthcset", "@enthcadd" and "@hcurve1" in their present collections, and that the two resolutions happen only on the initial update. Whether the declaration type exposes its name and source for such a test still has to be checked. If it doesn't, opening the tab and comparing its fields covers the same ground.

@@ -3,7 +3,8 @@
  * variable properties and three tab-item properties. Each parameter property reads the parameter
  * with its own name. Each variable property reads the @id of a node under CC Nodes or Output. The
  * tab-item properties refer to other properties by an "@" prefix and list them as complete,
- * entered or accessible data paths. On the first data update the view model resolves two
+ * entered or accessible data paths. Every property name used as text is taken from its accessor
+ * with nameof, so the compiler checks it. On the first data update the view model resolves two
  * parameters to "HCURVE" and "ROWSTAT" before the base update runs.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -16,47 +17,28 @@
 public class MMHeater_Hcurve_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 {
    /// <summary>
-   /// A parameter property carries no data path, only a parameter name, here "dummy1", the same as
-   /// its registered name; the _123 entries below follow the same pattern.
+   /// Declares a property that reads the parameter of the same name. A parameter property carries no
+   /// data path, only a parameter name, so the one argument serves as both the registered name and
+   /// the parameter name. Pass nameof of the accessor that belongs to the declaration.
    /// </summary>
-   public static readonly CxvPropertyDeclaration dummy1_Property = CxvPropertyDeclaration.Register("dummy1", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "dummy1"});
-
-   public object dummy1
+   private static CxvPropertyDeclaration RegisterParameter(string name)
    {
-      get
-      {
-         return GetValue(dummy1_Property);
-      }
+      return CxvPropertyDeclaration.Register(name, typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = name});
    }
 
-   public static readonly CxvPropertyDeclaration _123Res1_Property = CxvPropertyDeclaration.Register("_123Res1", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123Res1"});
+   public static readonly CxvPropertyDeclaration dummy1_Property = RegisterParameter(nameof(dummy1));
+   public object dummy1 => GetValue(dummy1_Property);
 
-   public object _123Res1
-   {
-      get
-      {
-         return GetValue(_123Res1_Property);
-      }
-   }
-   public static readonly CxvPropertyDeclaration _123Res2_Property = CxvPropertyDeclaration.Register("_123Res2", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123Res2"});
+   public static readonly CxvPropertyDeclaration _123Res1_Property = RegisterParameter(nameof(_123Res1));
+   public object _123Res1 => GetValue(_123Res1_Property);
 
-   public object _123Res2
-   {
-      get
-      {
-         return GetValue(_123Res2_Property);
-      }
-   }
-   public static readonly CxvPropertyDeclaration _123Res3_Property = CxvPropertyDeclaration.Register("_123Res3", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123Res3"});
+   public static readonly CxvPropertyDeclaration _123Res2_Property = RegisterParameter(nameof(_123Res2));
+   public object _123Res2 => GetValue(_123Res2_Property);
 
-   public object _123Res3
-   {
-      get
-      {
-         return GetValue(_123Res3_Property);
-      }
-   }
-   public static readonly CxvPropertyDeclaration compobj_Property = CxvPropertyDeclaration.Register("compobj", typeof(MMHeater_Hcurve_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.COMPOBJ.@id"});
+   public static readonly CxvPropertyDeclaration _123Res3_Property = RegisterParameter(nameof(_123Res3));
+   public object _123Res3 => GetValue(_123Res3_Property);
+
+   public static readonly CxvPropertyDeclaration compobj_Property = CxvPropertyDeclaration.Register(nameof(compobj), typeof(MMHeater_Hcurve_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.COMPOBJ.@id"});
 
    public object compobj
    {
@@ -65,65 +47,28 @@
          return GetValue(compobj_Property);
       }
    }
-   public static readonly CxvPropertyDeclaration _123POUT_Property = CxvPropertyDeclaration.Register("_123POUT", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123POUT"});
-
-   public object _123POUT
-   {
-      get
-      {
-         return GetValue(_123POUT_Property);
-      }
-   }
+   public static readonly CxvPropertyDeclaration _123POUT_Property = RegisterParameter(nameof(_123POUT));
+   public object _123POUT => GetValue(_123POUT_Property);
    /// <summary>
    /// "_123ROW" is one of the two parameters that OnUpdateData resolves on the initial update, here
    /// to "ROWSTAT".
    /// </summary>
-   public static readonly CxvPropertyDeclaration _123ROW_Property = CxvPropertyDeclaration.Register("_123ROW", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123ROW"});
+   public static readonly CxvPropertyDeclaration _123ROW_Property = RegisterParameter(nameof(_123ROW));
+   public object _123ROW => GetValue(_123ROW_Property);
 
-   public object _123ROW
-   {
-      get
-      {
-         return GetValue(_123ROW_Property);
-      }
-   }
-   public static readonly CxvPropertyDeclaration _123CCIC_Property = CxvPropertyDeclaration.Register("_123CCIC", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123CCIC"});
+   public static readonly CxvPropertyDeclaration _123CCIC_Property = RegisterParameter(nameof(_123CCIC));
+   public object _123CCIC => GetValue(_123CCIC_Property);
 
-   public object _123CCIC
-   {
-      get
-      {
-         return GetValue(_123CCIC_Property);
-      }
-   }
-   public static readonly CxvPropertyDeclaration _123CCNP_Property = CxvPropertyDeclaration.Register("_123CCNP", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123CCNP"});
+   public static readonly CxvPropertyDeclaration _123CCNP_Property = RegisterParameter(nameof(_123CCNP));
+   public object _123CCNP => GetValue(_123CCNP_Property);
 
-   public object _123CCNP
-   {
-      get
-      {
-         return GetValue(_123CCNP_Property);
-      }
-   }
-   public static readonly CxvPropertyDeclaration _123CCLS_Property = CxvPropertyDeclaration.Register("_123CCLS", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123CCLS"});
+   public static readonly CxvPropertyDeclaration _123CCLS_Property = RegisterParameter(nameof(_123CCLS));
+   public object _123CCLS => GetValue(_123CCLS_Property);
 
-   public object _123CCLS
-   {
-      get
-      {
-         return GetValue(_123CCLS_Property);
-      }
-   }
-   public static readonly CxvPropertyDeclaration dummy2_Property = CxvPropertyDeclaration.Register("dummy2", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "dummy2"});
+   public static readonly CxvPropertyDeclaration dummy2_Property = RegisterParameter(nameof(dummy2));
+   public object dummy2 => GetValue(dummy2_Property);
 
-   public object dummy2
-   {
-      get
-      {
-         return GetValue(dummy2_Property);
-      }
-   }
-   public static readonly CxvPropertyDeclaration enthcset_Property = CxvPropertyDeclaration.Register("enthcset", typeof(MMHeater_Hcurve_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.ENTHCSET.@id"});
+   public static readonly CxvPropertyDeclaration enthcset_Property = CxvPropertyDeclaration.Register(nameof(enthcset), typeof(MMHeater_Hcurve_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.ENTHCSET.@id"});
 
    public object enthcset
    {
@@ -132,7 +77,7 @@
          return GetValue(enthcset_Property);
       }
    }
-   public static readonly CxvPropertyDeclaration enthcadd_Property = CxvPropertyDeclaration.Register("enthcadd", typeof(MMHeater_Hcurve_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.ENTHCADD.@id"});
+   public static readonly CxvPropertyDeclaration enthcadd_Property = CxvPropertyDeclaration.Register(nameof(enthcadd), typeof(MMHeater_Hcurve_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.ENTHCADD.@id"});
 
    public object enthcadd
    {
@@ -145,20 +90,13 @@
    /// Resolved to "HCURVE" on the initial update, the same name that appears in the hcurve1 path
    /// below.
    /// </summary>
-   public static readonly CxvPropertyDeclaration _123PropRes_Property = CxvPropertyDeclaration.Register("_123PropRes", typeof(MMHeater_Hcurve_ViewModel), new CxvParameterProperty() {Parameter = "_123PropRes"});
-
-   public object _123PropRes
-   {
-      get
-      {
-         return GetValue(_123PropRes_Property);
-      }
-   }
+   public static readonly CxvPropertyDeclaration _123PropRes_Property = RegisterParameter(nameof(_123PropRes));
+   public object _123PropRes => GetValue(_123PropRes_Property);
    /// <summary>
    /// This is the only path under Output rather than CC Nodes; tab2_var lists it as accessible
    /// data.
    /// </summary>
-   public static readonly CxvPropertyDeclaration hcurve1_Property = CxvPropertyDeclaration.Register("hcurve1", typeof(MMHeater_Hcurve_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.Prop Data.HCURVE.@id"});
+   public static readonly CxvPropertyDeclaration hcurve1_Property = CxvPropertyDeclaration.Register(nameof(hcurve1), typeof(MMHeater_Hcurve_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.Prop Data.HCURVE.@id"});
 
    public object hcurve1
    {
@@ -168,7 +106,7 @@
       }
    }
 
-   public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeater_Hcurve_ViewModel), new CxvTabItemProperty() {CompleteDataPaths = {"@compobj"}, EnteredDataPaths = {"@enthcset"}});
+   public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMHeater_Hcurve_ViewModel), new CxvTabItemProperty() {CompleteDataPaths = {"@" + nameof(compobj)}, EnteredDataPaths = {"@" + nameof(enthcset)}});
 
    public object tab0_var
    {
@@ -178,7 +116,7 @@
       }
    }
 
-   public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeater_Hcurve_ViewModel), new CxvTabItemProperty() {EnteredDataPaths = {"@enthcadd"}});
+   public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMHeater_Hcurve_ViewModel), new CxvTabItemProperty() {EnteredDataPaths = {"@" + nameof(enthcadd)}});
 
    public object tab1_var
    {
@@ -188,7 +126,7 @@
       }
    }
 
-   public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMHeater_Hcurve_ViewModel), new CxvTabItemProperty() {AccessibleDataPaths = {"@hcurve1"}});
+   public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMHeater_Hcurve_ViewModel), new CxvTabItemProperty() {AccessibleDataPaths = {"@" + nameof(hcurve1)}});
 
    public object tab2_var
    {
@@ -206,8 +144,8 @@
       {
          // Both resolutions run before base.OnUpdateData, so "_123PropRes" and "_123ROW" are tied
          // to "HCURVE" and "ROWSTAT" before the base update runs.
-         ResolveUpdateParameter("_123PropRes", "HCURVE");
-         ResolveUpdateParameter("_123ROW", "ROWSTAT");
+         ResolveUpdateParameter(nameof(_123PropRes), "HCURVE");
+         ResolveUpdateParameter(nameof(_123ROW), "ROWSTAT");
       }
 
       base.OnUpdateData();
